The artifacts panel accepts counts that cannot describe any panel. A page size of zero fails with a bare division error after the no-artifacts text has already been switched, and a negative page size or a negative number of artifacts can quietly produce a negative page count or a nonsensical slot counter. Calls that set up the panel, its amount text or its pages should refuse such values with an ArgumentOutOfRangeException that names the bad argument, and leave the view untouched. An empty inventory is still valid and keeps its single page. Results for valid counts must not change.

SetUpArtifactsPanel takes two counts on trust, artifactsAmount and pageArtifactsAmount, and starts changing the view at once. Its first statement switches NoArtifactsText, and only later does it work out how many pages there are. The page count comes from comparing a float quotient with an integer one, followed by a line that turns zero pages into one. That arithmetic suits a non-negative amount and a positive page size, but nothing says so and nothing enforces it.

A page size of zero shows the first problem. With 10 artifacts and a page size of 0, the float side gives infinity without complaint, then the integer division beside it throws DivideByZeroException. By that point NoArtifactsText has already been switched for the new contents, so the panel is left half updated. The exception also says nothing about which argument was wrong.

Negative values are worse because they do not fail here at all. With 10 artifacts and a page size of -4, the quotients are -2.5 and -2, they differ, and the result is -2 + 1, so pages is -1. The clamp only looks for exactly zero, so -1 goes on to CreatePages. An amount of -8 at 4 per page gives -2 in the same way, and NoArtifactsText is hidden because -8 is not 0. An amount of -3 at 4 per page even lands on a plausible single page, while the text stays hidden.

I want these calls to fail early and say why. Two small private checks are enough: one refuses an artifacts amount below zero, the other a page size below one. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. In SetUpArtifactsPanel they run ahead of everything else, including the line that touches NoArtifactsText, so a refused call does nothing to the view. With the new checks, 10 and 0 is refused on pageArtifactsAmount, 10 and -4 likewise, and -8 and 4 is refused on artifactsAmount.

The tempting alternative is to widen the clamp so that anything below one becomes one page. That would hide a bad page size behind a panel that looks normal, and it would not help with zero, since the division throws before the clamp is reached. Replacing a bad page size with some default is no better: this class has no sensible value to pick, and the caller passes the page size again to SetUpPages, so the two could disagree. A wrong count is a programming mistake, and an exception naming it is the most useful answer.

The other two entry points need the same treatment, because they are public and can be called without SetUpArtifactsPanel. SetUpAmountText forwards artifactsAmount directly, so a negative amount would probably end up in the counter as it stands. SetUpPages is easy to misread: its artifactsAmount parameter is really the per-page slot count, as its summary says. It therefore has to go through the page size check and not the amount check, and zero is refused there although zero is fine as an amount elsewhere. What InventoryPanelSetUpper does with a zero page size today still has to be checked, but no useful split into pages can come of it.

The existing callers should be unaffected. ArtifactsResponseHandler passes an array length as the amount, and StashController in places passes the sum of two list counts, none of which can be negative. Both pass named constants for the page size, which are probably positive, though their values are worth a glance. I leave af_slots alone, because nothing in this code tells me which values are invalid for it, and refusing one could break a legitimate panel.

I keep the ceiling calculation and the clamp as they are. For 8 artifacts at 4 per page it still gives 2, for 10 at 4 it still gives 3, and for 0 at 4 the quotient is 0 and the clamp raises it to 1. The empty inventory is the boundary that matters most, since a careless check of "must be positive" on the amount would break it. The comment above the clamp should now explain that zero is the only case left for it to handle, and why.

Tests should pin both sides of each boundary: an amount of 0 accepted and -1 refused, a page size of 1 accepted and 0 refused, with the parameter name checked on each refusal. The ordering deserves a test too. Calling SetUpArtifactsPanel with a null view and a page size of 0 should give ArgumentOutOfRangeException and not NullReferenceException, which shows cheaply that the view is not reached first. A similar call to SetUpPages with 0 covers the parameter whose name suggests the wrong rule.

@@ -4,7 +4,10 @@
  * and the swipe buttons. Filling the pages is handed to InventoryPanelSetUpper. Each method builds
  * its own InventoryPanelSetUpper over the given view, so no paging state is kept between calls,
  * and SetUpArtifactsPanel creates the page views that SetUpPages later fills.
+ * Counts that cannot describe a panel, a negative number of artifacts or a page size below one,
+ * are refused before the view is touched.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Models;
@@ -49,8 +52,17 @@
             return ListToArray(result);
         }
 
+        /// <summary>
+        /// Sizes the page set, the slot counter and the swipe buttons. Zero artifacts is a valid
+        /// amount. A negative amount or a page size below one throws ArgumentOutOfRangeException
+        /// and leaves the view as it was.
+        /// </summary>
         public void SetUpArtifactsPanel(int artifactsAmount, InventoryView inventoryView, int af_slots, int pageArtifactsAmount)
         {
+            // Both checks come before the first change to the view, so a refused call cannot leave
+            // the panel half updated.
+            CheckArtifactsAmount(artifactsAmount, nameof(artifactsAmount));
+            CheckPageSize(pageArtifactsAmount, nameof(pageArtifactsAmount));
             inventoryView.NoArtifactsText.SetActive(artifactsAmount == 0);
             InventoryPanelSetUpper panelSetUpper = new InventoryPanelSetUpper(inventoryView);
             // Ceiling division, done by comparing the float quotient with the integer one: 8
@@ -58,7 +70,8 @@
             // pages.
             int pages = (artifactsAmount / (float)pageArtifactsAmount) == artifactsAmount / pageArtifactsAmount ? artifactsAmount / pageArtifactsAmount : artifactsAmount / pageArtifactsAmount + 1;
             // With no artifacts there is still one page to show, next to the no-artifacts text
-            // enabled above.
+            // enabled above. Zero is the only value to raise here: the checks at the top keep the
+            // page count from being negative.
             pages = pages == 0 ? 1 : pages;
             panelSetUpper.CreatePages(pages);
             panelSetUpper.SetUpAmountText(af_slots, artifactsAmount);
@@ -68,20 +81,49 @@
             panelSetUpper.SetSwipeButton(inventoryView.SwipeLeftButton, pages, false);
         }
 
+        /// <summary>
+        /// Updates only the slot counter. A negative artifactsAmount throws
+        /// ArgumentOutOfRangeException and leaves the view as it was.
+        /// </summary>
         public void SetUpAmountText(InventoryView inventoryView, int af_slots, int artifactsAmount)
         {
+            CheckArtifactsAmount(artifactsAmount, nameof(artifactsAmount));
             InventoryPanelSetUpper panelSetUpper = new InventoryPanelSetUpper(inventoryView);
             panelSetUpper.SetUpAmountText(af_slots, artifactsAmount);
         }
 
         /// <summary>
         /// artifactsAmount is passed on as the per-page slot count that
-        /// InventoryPanelSetUpper.SetUpPages uses to split the array into pages.
+        /// InventoryPanelSetUpper.SetUpPages uses to split the array into pages. Being a page size,
+        /// it must be at least one; a smaller value throws ArgumentOutOfRangeException.
         /// </summary>
         public void SetUpPages(ArtifactModel[] artifactModels, InventoryView inventoryView, int artifactsAmount, Data.ArtifactsInfoStorage artefactsInfoStorage, IProvideRequestButtonRealisation provideRequestButtonRealisation = null, bool isButton = false, string gameZone = "")
         {
+            CheckPageSize(artifactsAmount, nameof(artifactsAmount));
             InventoryPanelSetUpper panelSetUpper = new InventoryPanelSetUpper(inventoryView);
             panelSetUpper.SetUpPages(artifactsAmount, artifactModels, artefactsInfoStorage, provideRequestButtonRealisation, isButton, gameZone);
         }
+
+        /// <summary>
+        /// Zero passes, since an empty inventory is still shown.
+        /// </summary>
+        private static void CheckArtifactsAmount(int amount, string parameterName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, amount, "The number of artifacts can't be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Zero is refused, since artifacts can't be split into pages without slots.
+        /// </summary>
+        private static void CheckPageSize(int pageSize, string parameterName)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, pageSize, "A page must hold at least one artifact.");
+            }
+        }
     }
 }
